Armor data can only be read one id at a time. Code that wants to show every armor, such as a catalogue or a picker, has no way to ask which armors exist, and an id without data quietly yields the placeholder entry, so guessing ids is unreliable. We want callers to get all real armors in picture order, without the placeholder and without being able to alter the list. They should also be able to move forwards or backwards from one armor by any number of places, wrapping at both ends, and starting at the first armor when the current id is not a listed one.

The table holds 79 rows in a private dictionary, and the header comment says that callers reach them only through GetParam. That suits a caller who already holds an id. It does nothing for one who wants to know which ids there are, because neither the keys nor their number can be reached from outside the class.

A caller could try to work around this by running over candidate ids and calling GetParam for each. The fallback defeats that: an id with no row comes back as the ZERO row, named "-" with picture number 0, and no error marks the miss. A screen built this way could show placeholder tiles among the real armors, or would need its own rule for spotting them. This class knows which rows exist, so the answer belongs here.

The order matters as much as the membership. A dictionary makes no promise about the order in which it yields its keys, so handing out the keys as they come would rest on an accident. The comment on the map says that the picture numbers run from 0 for ZERO to 78 for VENOMSUIT in row order, and that gives a stable order already kept by hand. I sort by mPicNo, which the drop effect already uses as an index into its sprite array, so it is a plain number that compares cleanly.

I considered a second hand-written list of ids next to the map. It would be easy to forget when a row is added, and the map already asks for two things to be kept in step. Deriving the list from the rows means that a new row shows up by itself. The one new demand is that two rows must not share a picture number, since the sort would then leave their relative order open, and I say so in the comment on the map.

ZERO stays out of the list. It exists so that GetParam has something to return, and a placeholder named "-" has no place in a catalogue. That leaves 78 ids, with VENOMSUIT last. GetParam itself keeps its body, so the shop button, the hero status and every other present caller get the same entries as today, including the ZERO entry for an unknown id.

The list is built once and shared, so it must not be open to change. Returning a bare List would let one screen sort or clear it for all the others. I return a ReadOnlyCollection, which needs one more using directive but shows in its type that the contents are fixed. Copying on each call would also be safe, but it would allocate every time for data that never changes.

Initialization order is the subtle part. Static field initializers run in the order in which they are written, and the build reads PARAM_MAP. If the new field stood above the map, the map would still be null and the first use of the class would fail. I therefore place the field straight after the map and record the reason in its comment, so that nobody moves it while tidying up.

For moving between armors I add GetNeighborId, because wrapping is easy to get wrong in each screen separately. At present a caller holding ALIENSUIT can read its row, with picture number 77, but cannot ask what follows. With the new method a step of 1 from ALIENSUIT, at index 76, gives index 77, which is VENOMSUIT. A step of 1 from VENOMSUIT gives 78 % 78, which is 0, so it lands on the armor with picture number 1. A step of -2 from VENOMSUIT gives index 75, which is TOWEL.

Negative results need care, because the C# remainder keeps the sign of the left operand. From the first armor a step of -1 gives -1, and adding the count turns that into 77, VENOMSUIT again. I reduce the step before adding the index, so that a huge step cannot overflow the sum. A step of 0 returns the same armor. ZERO and ids without a row have no position to move from, so they give the first armor whatever the step; a screen opened with nothing equipped then probably starts where a player expects.

A test should pin down that the list has 78 entries, does not contain ZERO, rises strictly in mPicNo and ends with VENOMSUIT. It should also check the wrap in both directions, a step larger than the list such as -79 from the first armor, which should match a step of -1, and the start from ZERO and from an id cast from an unused integer. One more check, that GetParam still returns the ZERO entry for that unused id, guards the behaviour that present callers depend on.

@@ -1,11 +1,13 @@
 /*
  * Maps each armor id to one fixed data record, with an English name, a Japanese name, a picture
- * number and three packed integers. All 79 rows sit in one private dictionary, and callers reach
- * them only through GetParam. GetParam falls back to the ZERO row for an id that has no row, so a
+ * number and three packed integers. All 79 rows sit in one private dictionary. Callers read a row
+ * through GetParam, list the armors through GetAllIds and move between them with GetNeighborId.
+ * GetParam falls back to the ZERO row for an id that has no row, so a
  * caller never gets null or an exception for an unknown id. The shown code never changes the map
  * after it is built, so no order of calls is needed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 /// <summary>
 /// Static, read-only lookup of armor data keyed by ArmorId.ID, in the form of ShieldParamMaster. It is
@@ -19,6 +21,7 @@
     /// be unique: the collection initializer calls Add, so a repeated id throws ArgumentException
     /// while the type is being set up, and that surfaces as a TypeInitializationException on first
     /// use of the class. The ZERO row must stay, because GetParam relies on it for unknown ids.
+    /// The picture numbers also set the order of ARMOR_IDS, so no two rows may share one.
     /// </summary>
     private static readonly Dictionary<ArmorId.ID, ArmorParamData> PARAM_MAP = new Dictionary<ArmorId.ID, ArmorParamData>() {
 		{ ArmorId.ID.ZERO, new ArmorParamData(ArmorId.ID.ZERO, "-", "ー", 0, 1040040450, 1000000000, 1000000000) },
@@ -103,6 +106,12 @@
 	};
 
 	/// <summary>
+	/// The ids of all rows except ZERO, in picture number order. This field must stay below
+	/// PARAM_MAP: static fields are set in the order they are written, and the build reads the map.
+	/// </summary>
+	private static readonly ReadOnlyCollection<ArmorId.ID> ARMOR_IDS = BuildArmorIds();
+
+	/// <summary>
 	/// Always returns an entry: the one for id, or the ZERO entry when id has no entry.
 	/// </summary>
 	public static ArmorParamData GetParam(ArmorId.ID id) {
@@ -117,4 +126,41 @@
 		return PARAM_MAP[ArmorId.ID.ZERO];
 	}
 
+	/// <summary>
+	/// Lists every armor that has a row of its own, in picture number order. ZERO is left out,
+	/// because it is only the fallback row. All callers share the one read-only list.
+	/// </summary>
+	public static ReadOnlyCollection<ArmorId.ID> GetAllIds() {
+		return ARMOR_IDS;
+	}
+
+	/// <summary>
+	/// Returns the armor that lies step places after id in GetAllIds, or before it when step is
+	/// negative. The list wraps at both ends. An id that is not in the list, such as ZERO, gives
+	/// the first armor whatever the step is.
+	/// </summary>
+	public static ArmorId.ID GetNeighborId(ArmorId.ID id, int step) {
+		int index = ARMOR_IDS.IndexOf(id);
+		if (index < 0) return ARMOR_IDS[0];
+		int count = ARMOR_IDS.Count;
+		// The step is reduced first, so that a very large one cannot overflow the sum.
+		int next = (index + step % count) % count;
+		// The remainder keeps the sign of a negative sum, so it is moved back into the list here.
+		if (next < 0) next += count;
+		return ARMOR_IDS[next];
+	}
+
+	/// <summary>
+	/// Collects the ids for ARMOR_IDS. A dictionary promises no order for its keys, so they are
+	/// sorted by picture number.
+	/// </summary>
+	private static ReadOnlyCollection<ArmorId.ID> BuildArmorIds() {
+		List<ArmorId.ID> ids = new List<ArmorId.ID>();
+		foreach (ArmorId.ID id in PARAM_MAP.Keys) {
+			if (id != ArmorId.ID.ZERO) ids.Add(id);
+		}
+		ids.Sort((a, b) => PARAM_MAP[a].mPicNo.CompareTo(PARAM_MAP[b].mPicNo));
+		return ids.AsReadOnly();
+	}
+
 }
